The disconnect activity does not actually disconnect anything. It reads the mailbox connection, nulls a local copy and writes null back into its own input argument. The workflow variable that holds the connection still points at the same live connection array. A later activity bound to that variable can keep using the connection, and nothing in it is ever released. Disconnecting should release every disposable part of the connection and leave the shared connection empty, so that it is no longer usable after this step. If releasing fails, the existing error reporting and StopOnError handling should apply.

Today the try block reads `session` and casts it to `object[]`, keeping the result in `exchangeConnection`. If the cast succeeds, it sets that local to null and writes it back with `session.Set`. If not, it writes null directly. The comment above the branches already admits that both paths do the same thing. The only visible effect is that this activity's own `InArgument<object>` location now holds null.

That is the bug. `session` is an in-argument. Setting it changes only the value the argument holds for this one execution of this activity. It does not reach back into the variable or expression the workflow author bound to it, which is typically the output of the Connect To Mailbox activity. Nulling `exchangeConnection` only clears a local reference. The array object that the workflow variable refers to is untouched, and so is everything inside it. After "Disconnection completed successfully" is tracked, any later activity bound to the same variable still receives the original connection and can keep working with it. Nothing the connection holds is disposed, so its resources stay alive until the whole workflow is collected.

One fix the code seems to invite is turning `session` into an in/out argument so the write reaches the caller's variable. I am not doing that. The property's type is part of the activity's public shape and of every saved workflow definition that binds it. An in/out argument needs an l-value, so existing workflows that bind an expression would stop validating. It also would not release anything. It would only drop one reference while other copies of the same array stay alive.

What does work without touching the argument's type is acting on the shared object itself. The value obtained through `session.Get` is the same array instance the workflow variable holds. If I dispose whatever parts of it are `IDisposable` and then empty the array with `Array.Clear`, every holder of that array sees the change. `Array` and `IDisposable` are both in `System`, which the file already imports, so no new import is needed. I still keep a `session.Set(context, null)` after releasing. It is harmless, and it matches the current behaviour for the local argument.

I am moving this into two private static helpers inside the Execution region so `Execute` stays readable. One releases the whole connection. The other disposes a single part if it is disposable. The first helper handles the case where the value is not an `object[]` at all. Some other single value may be bound, and if that value is disposable it gets disposed directly. A null value, or a plain value that is not disposable, falls through and nothing happens. The non-array path keeps today's outcome in that case: the activity completes and tracks success when `TrackOutputs` is "Yes".

Dispose failures need care. If one element throws while being disposed, I do not want the remaining elements skipped or the array left populated. The activity's whole purpose is that afterwards nothing usable remains. So the loop catches each failure, remembers the first one, and keeps going. Then it clears the array unconditionally. After that, if something failed, it throws a new `Exception` with the message "The mailbox connection could not be fully released" and the first failure as the inner exception.

The existing catch in `Execute` already turns an exception into a tracked message and includes the inner exception's `ToString()` when there is one. So the real cause, with its stack trace, still reaches the tracking output. `StopOnError` still decides whether the activity rethrows. I do not rethrow the original exception object directly, because a bare `throw firstError` would reset its stack trace.

Take an example. The bound variable holds an array with a disposable client object at index 0 and a mailbox address string at index 1. Under the present lines, the activity tracks success, the variable still holds both elements, and the client is never disposed. Under the new lines, the client's `Dispose` runs, the string is skipped because it is not disposable, and the array becomes two nulls. Success is tracked exactly as before, when `TrackOutputs` is "Yes".

A second example: the same array, but the client's `Dispose` throws an `InvalidOperationException` with the message "busy". Both elements are still cleared. The tracked text becomes "Error : An error has occurred. The error is \"The mailbox connection could not be fully released\"" followed by the additional-info line holding the `InvalidOperationException` text. With `StopOnError` set to "Yes", the activity rethrows. Otherwise it finishes.

There is one behavioural consequence worth stating. Activities that run after the disconnect and are still bound to the same variable now receive an array of nulls instead of a live connection, so they will probably fail at the point of use. That is the intended meaning of disconnecting. Those activities probably already guard against a missing connection, but that still has to be checked. If the same disposable object sits in the array twice, it is disposed twice. `Dispose` is expected to tolerate repeated calls, so I am not adding bookkeeping for that.

The header comment at the top of the file and the comment above the old branches both describe the present null-writing behaviour. The branch comment goes away with the branches. The header needs rewriting to say the connection's parts are disposed and the shared array is emptied. Tests should pin down four things. After execution, a bound array has every slot set to null. Disposable elements have been disposed and non-disposable ones ignored. A throwing element neither stops the remaining elements from being disposed nor stops the clear. And the tracked error text carries the wrapper message plus the inner failure, with `StopOnError` controlling whether the workflow faults.

@@ -1,8 +1,10 @@
 /*
- * Clears a mailbox connection held in the workflow's session argument when the activity is
- * enabled. The connection value is read and then replaced with null. A success message is tracked
- * only when output tracking is on. Any exception is turned into one message that is always tracked
- * and rethrown only when StopOnError is set.
+ * Releases a mailbox connection held in the workflow's session argument when the activity is
+ * enabled. Every disposable part of the connection is disposed and the connection array is emptied
+ * in place, so other activities that share the same array no longer see a live connection; the
+ * argument itself is then set to null. A success message is tracked only when output tracking is
+ * on. Any exception is turned into one message that is always tracked and rethrown only when
+ * StopOnError is set.
  */
 using RALVIDOR.Flowster.ActivityLibrary.Mail.Designers;
 using RALVIDOR.Flowster.ActivityLibrary.Mail.Classes;
@@ -56,18 +58,13 @@
                 try
                 {
 
-                    object[] exchangeConnection = session.Get(context) as object[];
-                    // Both branches write null into the session argument, so the result is the
-                    // same whether or not the value was an object[].
-                    if (exchangeConnection != null)
-                    {
-                        exchangeConnection = null;
-                        session.Set(context, exchangeConnection);
-                    }
-                    else
-                    {
-                        session.Set(context, null);
-                    }
+                    object connection = session.Get(context);
+
+                    // Writing null into the argument only changes this activity's own copy of it,
+                    // so the connection object shared with the workflow variable is released and
+                    // emptied in place before the argument is cleared.
+                    ReleaseConnection(connection);
+                    session.Set(context, null);
 
                     if (TrackOutputs == (YesNoEditor.YesNo.Yes).ToString())
                     {
@@ -96,6 +93,56 @@
             }
         }
 
+        /// <summary>
+        /// Disposes every disposable part of a mailbox connection and empties the connection
+        /// array, so later activities sharing the same array no longer find a live connection.
+        /// All parts are processed and the array is cleared even when one part fails to dispose.
+        /// </summary>
+        private static void ReleaseConnection(object connection)
+        {
+            object[] exchangeConnection = connection as object[];
+            if (exchangeConnection == null)
+            {
+                DisposeConnectionPart(connection);
+                return;
+            }
+
+            Exception firstError = null;
+            for (int i = 0; i < exchangeConnection.Length; i++)
+            {
+                try
+                {
+                    DisposeConnectionPart(exchangeConnection[i]);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            Array.Clear(exchangeConnection, 0, exchangeConnection.Length);
+
+            if (firstError != null)
+            {
+                throw new Exception("The mailbox connection could not be fully released", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a single part of a mailbox connection when it holds releasable resources.
+        /// </summary>
+        private static void DisposeConnectionPart(object part)
+        {
+            IDisposable disposable = part as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         #endregion
     }
 }
